The hero can only report the damage it deals right now. Before buying levels, unlocking a hero or taking its next attribute, the shop has no way to show what the purchase would give. Today the only way to find out is to make the change and read the result, and that cannot be undone.

The hero should answer these questions without changing its state. How much damage per second would it deal after a given number of levels, after being unlocked, or after its next attribute? What would its tap bump be after that attribute? How many levels remain until that attribute?

Today the damage calculation exists in one place only. updateDamage sums the damage bonuses of UnlockedAttributes, adds one, and passes Definition.BaseDamage * Level and that bonus to BigInteger.MultiplyFloating. It writes the result straight into DamagePerSecond. It always uses the hero's current Level and the attributes whose state is unlocked. CalculateTapDamageBump works the same way and reads only the unlocked attributes. Nothing on the hero can say what the damage would be at a different level or with one more attribute.

This gap matters because every mutation is final. increaseLevel, unlock and unlockAttribute each change State and then call updateDamage. A shop that wants to show "+10 DPS" before the player pays would have to mutate the hero and compare, which corrupts saved state. The other choice is to copy the formula into the UI, where it drifts from the real one. The bonus is summed in float before it is widened to double, and MultiplyFloating truncates. A duplicated formula that sums in a different order or in double could be off by one from the number the hero actually reaches. That would be a visible bug in a game about big numbers.

So I want the formula to live once, in a form that takes its inputs as parameters. I will split it into a private CalculateDamage(level, bonus) that only calls MultiplyFloating with Definition.BaseDamage * level, and a private DamageBonus(include_next). updateDamage then becomes CalculateDamage(Level, DamageBonus(false)). That is the same expression it evaluates today, so the existing comment about 10 × 10 × 1.5 = 150 and the truncation stays true.

The previews rest on the same two helpers. DamageAtLevel(level) uses the given level with the current attributes. DamageAfterLevels(count) is DamageAtLevel(Level + count), mirroring increaseLevel. DamageAfterUnlock mirrors unlock: it uses Math.Max(Level, 1), because unlock raises a level-0 hero to level 1. DamageAfterNextAttribute keeps the current level but includes the attribute that unlockAttribute would unlock. CalculateTapDamageBumpAfterNextAttribute does the same for the tap bump. A LevelsUntilNextAttribute property rounds this out. It gives LevelRequiredForAttribute(NextAttribute) - Level, clamped at zero, or zero when HasNextAttribute is false. HeroManager already computes that difference to cap level purchases, so the UI can show the same number.

The next attribute needs some care. One way is to take the current bonus and add NextAttribute.DamageBonus to it in double. I reject that, because it adds in a different precision and order from what updateDamage will do after unlockAttribute. The result could truncate to a different integer. Instead I give UnlockedAttributes an include_next flag. Its Where predicate then accepts an index if its state is unlocked, or if the flag is set and the index equals State.NextAttributeIndex. That yields exactly the array the hero would have after unlockAttribute sets that state's Unlocked flag: same elements, same definition order, same float sum.

The flag also handles the edge cases without any extra branches. When no attribute is left, NextAttributeIndex equals Definition.Attributes.Length. No index matches, so the preview equals the current damage and there is no out-of-range access. That is safer than NextAttribute, which throws in that case. If the next index's state were somehow already unlocked, the Where still visits that index once, so its bonus is never counted twice. The parameterless UnlockedAttributes stays and forwards false, so updateDamage and CalculateTapDamageBump read exactly what they read today.

Here are some values from the example heroes. The Knight has base damage 10 and its first attribute at level 10 with bonus 0.5. At level 9 with nothing unlocked, DamagePerSecond is 90 both before and after the change. DamageAfterLevels(1) gives 10 × 10 × 1 = 100. Once the Knight is at level 10, DamageAfterNextAttribute gives 10 × 10 × 1.5 = 150. That matches what updateDamage produces after unlockAttribute, and CalculateTapDamageBumpAfterNextAttribute gives 0.05. LevelsUntilNextAttribute is 1 at level 9 and 0 at level 10. A locked Mage at level 0 has DamagePerSecond 0 today. DamageAfterUnlock reports 150 × 1 × 1 = 150, which is the damage it will have right after unlock.

DamageAtLevel clamps negative levels to zero. increaseLevel never gets a negative count from the level-buying path, so this only guards UI code that computes a level and passes it in. A negative level would otherwise yield a negative damage, which has no meaning as a preview. DamageAfterLevels does not cap at the next attribute's level, because increaseLevel itself does not. HeroManager probably caps the count before calling increaseLevel, so the UI should pass that same capped count. LevelsUntilNextAttribute exists for exactly that.

No caller's behaviour changes. DamagePerSecond, updateDamage, CalculateTapDamageBump and the parameterless UnlockedAttributes return the same values as before. Every new member is a pure query that touches no field of State. Names stay in the file's mixed style: the mutating verbs other than Attack, MissAttack and Prestige are lowercase, and queries like LevelRequiredForAttribute are PascalCase, so the new queries are PascalCase too. No new import is needed, because Where, Sum and ToArray already come from System.Linq and Math from System. I will also extend the header comment so it says the hero can preview these changes.

A test should pin down that each preview equals the real result. For a hero built from the Knight definition, read DamageAfterLevels(n), call increaseLevel(n), and assert DamagePerSecond equals the preview. Do the same for DamageAfterNextAttribute and unlockAttribute, for CalculateTapDamageBumpAfterNextAttribute and CalculateTapDamageBump, and for DamageAfterUnlock and unlock on a level-0 hero. The same tests should also check that the previews leave Level, NextAttributeIndex and the attribute states untouched.

Two more tests cover the edges. With all attributes unlocked, DamageAfterNextAttribute should equal DamagePerSecond and must not throw. A bonus sum that truncates close to an integer boundary would show that the shared float summation keeps the preview and the real value identical.

@@ -3,7 +3,8 @@
  * hero is alive, update adds each frame's seconds. Once a second has built up, Attack deals
  * DamagePerSecond to the current enemy through EnemyManager.Instance, or MissAttack skips it;
  * either one subtracts one second, so leftover time carries over. Every change to level,
- * attributes or prestige recomputes the damage.
+ * attributes or prestige recomputes the damage. The same formula can preview the damage after
+ * more levels, an unlock or the next attribute without touching the saved state.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
 
 		public bool HasNextAttribute { get { return State.NextAttributeIndex < Definition.Attributes.Length; } }
 		public HeroAttribute NextAttribute { get { return Definition.Attributes[State.NextAttributeIndex]; } }
+
+		/// <summary>
+		/// Levels still needed before the next attribute can be unlocked; zero when it already
+		/// can be or when no attribute is left.
+		/// </summary>
+		public int LevelsUntilNextAttribute
+		{
+			get
+			{
+				if(!HasNextAttribute)
+				{
+					return 0;
+				}
+				return Math.Max(LevelRequiredForAttribute(NextAttribute) - Level, 0);
+			}
+		}
 		public bool ReadyToAttack { get { return State.Alive && State.Time >= ATTACK_TIME; } }
 		public bool ReviveReady { get { return !State.Alive && Time.ServerNow >= State.RespawnTime; } }
 
@@ -47,8 +64,33 @@
 		{
 			// For example, base damage 10 at level 10 with the level-10 attribute (bonus 0.5)
 			// unlocked gives 10 × 10 × 1.5 = 150. MultiplyFloating drops any fraction.
-			double bonus = 1 + UnlockedAttributes().Sum(a => a.DamageBonus);
-			DamagePerSecond = BigInteger.MultiplyFloating(Definition.BaseDamage * Level, bonus);
+			DamagePerSecond = CalculateDamage(Level, DamageBonus(false));
+		}
+
+		/// <summary>
+		/// The damage per second at the given level with the attributes unlocked now. Negative
+		/// levels count as zero. Changes nothing.
+		/// </summary>
+		public BigInteger DamageAtLevel(int level)
+		{
+			return CalculateDamage(Math.Max(level, 0), DamageBonus(false));
+		}
+
+		/// <summary>
+		/// The damage per second that increaseLevel(count) would give. Changes nothing.
+		/// </summary>
+		public BigInteger DamageAfterLevels(int count)
+		{
+			return DamageAtLevel(Level + count);
+		}
+
+		/// <summary>
+		/// The damage per second that unlockAttribute() would give, or the current damage when no
+		/// attribute is left. Changes nothing.
+		/// </summary>
+		public BigInteger DamageAfterNextAttribute()
+		{
+			return CalculateDamage(Level, DamageBonus(true));
 		}
 
 		public void unlock()
@@ -60,6 +102,15 @@
 			updateDamage();
 		}
 
+		/// <summary>
+		/// The damage per second that unlock() would give, counting the raise to level 1.
+		/// Changes nothing.
+		/// </summary>
+		public BigInteger DamageAfterUnlock()
+		{
+			return DamageAtLevel(Math.Max(Level, 1));
+		}
+
 		public void increaseLevel(int count)
 		{
 			State.Level += count;
@@ -85,6 +136,15 @@
 			return UnlockedAttributes().Sum(a => a.TapDamageBump);
 		}
 
+		/// <summary>
+		/// The tap damage bump that unlockAttribute() would give, or the current bump when no
+		/// attribute is left. Changes nothing.
+		/// </summary>
+		public float CalculateTapDamageBumpAfterNextAttribute()
+		{
+			return UnlockedAttributes(true).Sum(a => a.TapDamageBump);
+		}
+
 		public void update(float delta_time)
 		{
 			if(State.Alive)
@@ -124,9 +184,26 @@
 
 		private HeroAttribute[] UnlockedAttributes()
 		{
+			return UnlockedAttributes(false);
+		}
+
+		private HeroAttribute[] UnlockedAttributes(bool include_next)
+		{
 			// Pairs each attribute with the state at the same index, so AttributeStates must be at
-			// least as long as Definition.Attributes.
-			return Definition.Attributes.Where((a, i) => State.AttributeStates[i].Unlocked).ToArray();
+			// least as long as Definition.Attributes. With include_next, the attribute that
+			// unlockAttribute would unlock counts too, in the same order it will have then; past
+			// the last attribute no index matches.
+			return Definition.Attributes.Where((a, i) => State.AttributeStates[i].Unlocked || (include_next && i == State.NextAttributeIndex)).ToArray();
+		}
+
+		private double DamageBonus(bool include_next)
+		{
+			return 1 + UnlockedAttributes(include_next).Sum(a => a.DamageBonus);
+		}
+
+		private BigInteger CalculateDamage(int level, double bonus)
+		{
+			return BigInteger.MultiplyFloating(Definition.BaseDamage * level, bonus);
 		}
 	}
 }
